A notice banner runs entirely on its own clock. A one-line notice holds for 4 s and a tall one scrolls through every line before it leaves, and the player can do nothing to hurry it, even after reading it. Any notices queued behind it wait as well. Let the player tap the notice text, once it has settled in place, to send the banner off straight away with its usual rise and fade. However often the text is tapped, the queue must advance only once. Tapping should work by default, but a notice prefab must be able to turn it off.

The banner is a chain of tweens and delayed calls, and nothing in that chain listens to the player. When the text has settled, holdCenter picks one of two paths from line: at 1 or less the banner holds for 4 s and leaves, otherwise scrolling starts after lineWaitTime. From then on only time moves it forward. A tall notice is the worse case, because AddTipMove takes line down by one per call and keeps scrolling while it is above zero, so the wait grows with the length of the text.

The exit itself already does what I want a tap to do. moveToLeft raises the banner 50 units, fades label and background over 0.5 s, and the end of the background fade calls OnClose, which sends OnNext to the parent viewer. So the tap should lead into moveToLeft rather than call OnClose directly. A direct call would make the banner vanish abruptly, and it would create a second way of closing that has to be kept in step with the first.

For the tap target I use the label. It carries a collider that is added to measure its size, and NGUI delivers clicks to whatever object owns the collider that was hit. The click therefore arrives on the label's object, not on the one holding this script, so a plain OnClick method here would probably never be called for it. UIEventListener from NGUI bridges that gap. I subscribe with += so that any other handler on the same listener survives.

I considered making the whole background strip tappable, which would give a larger target for short texts. That needs a new collider across the banner, and it would start swallowing clicks meant for whatever lies underneath. The label's collider is in place anyway, so listening on it takes no additional screen area away from the rest of the interface. The price is that a tap beside the text does nothing, which I accept.

The moment of subscribing matters. If I listen from the first frame of the slide, a player who happens to be tapping in that area dismisses a notice before it can be read, and the slide tween would still be under way. Subscribing in holdCenter means the text has arrived, and the chain is then in one of only two states: resting or scrolling. A tap during the slide is simply ignored.

Leaving early means the timed chain has to be stopped. The next scroll step and the timed exit both wait in Invoke under their method names, so the handler cancels AddTipMove and moveToLeft by name. I avoid the CancelInvoke without arguments, since the class derives from AbstractDialogView and that call would also drop any delayed call the base may have scheduled on this component. If the timed exit stayed pending, it could fire during the fade and start a second set of exit tweens.

A scroll step may also be half done when the tap comes, with a TweenPosition still moving the label. I remove it so the text stays where it is and fades there, instead of sliding on while the banner rises. AddTipMove already does exactly this removal at its start, so I move it into clearLabelMove and call it from both places. holdCenter looks for its TweenPosition on spriteBackground rather than on the label, so the finished slide tween can still sit on the label while the banner rests. That is harmless, and the same helper clears it on a tap, so I leave those lines alone.

The remaining risk is a repeated exit. The label can still be hit during the 0.5 s fade, and a second run of moveToLeft would add a second background fade that ends in OnClose, so OnNext might go out twice and skip a waiting notice. moveToLeft therefore sets a leaving flag and the handler returns when it is set. Setting it there, not in the handler, covers a tap that lands during a timed exit as well.

Take a notice with line at 1, tapped 1 s into its hold. At present the tap does nothing: the exit begins at 4 s and OnClose follows at about 4.5 s. With the handler the exit begins at 1 s and OnClose follows at about 1.5 s. Take another with line at 5, tapped once line is down to 3. Today AddTipMove has to run three more times to reach zero; afterwards the tap ends the scrolling and starts the exit at once.

Some notices may have to be seen in full, so closeOnTap is a public field that a prefab can clear, and with it off no listener is attached and the timing stays as it is. It defaults to true, which existing prefabs should pick up since they hold no saved value for it. Tests should pin down a tap at rest, a tap in mid-scroll, a tap during the slide, two quick taps giving a single OnNext, a tap during the timed fade, and the option switched off.

@@ -4,6 +4,8 @@
  * scrolls up line by line when it is tall, and finally rises and fades. OnClose sends OnNext to
  * the parent viewer. Each step removes the tween left by the previous one before adding its own,
  * so GetComponent finds the right instance.
+ * Once the text has slid in, a tap on it cancels the remaining steps and starts the exit early,
+ * unless closeOnTap is switched off.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public UILabel labelDesc;
     public UISprite spriteIcon;
     public UISlicedSprite spriteBackground;
+    // Lets the player dismiss the notice by tapping its text. Clear it for notices that must run
+    // their full time.
+    public bool closeOnTap = true;
+    // True from the moment the exit starts.
+    private bool leaving = false;
     private int backgroundWidth = 700;
     private int line = 1;
     private float lineMoveTime = 1.5f;
@@ -98,6 +105,11 @@
     {
         TweenPosition tween = spriteBackground.gameObject.GetComponent<TweenPosition>();
         DestroyImmediate(tween);
+        // The text is in place, so taps count from here on. A tap during the slide in is ignored.
+        if (closeOnTap)
+        {
+            listenForTap();
+        }
         // When line is 1 or less, the banner holds for 4 s and leaves. Otherwise scrolling starts
         // after lineWaitTime.
         if (line <= 1)
@@ -113,11 +125,7 @@
     private void AddTipMove()
     {
 
-        TweenPosition oldtween = labelDesc.gameObject.GetComponent<TweenPosition>();
-        if (oldtween != null)
-        {
-            DestroyImmediate(oldtween);
-        }
+        clearLabelMove();
 
         line--;
         if (line > 0)
@@ -137,8 +145,41 @@
         }
     }
 
+    private void clearLabelMove()
+    {
+        TweenPosition oldtween = labelDesc.gameObject.GetComponent<TweenPosition>();
+        if (oldtween != null)
+        {
+            DestroyImmediate(oldtween);
+        }
+    }
+
+    private void listenForTap()
+    {
+        // The collider added to measure the label also receives the clicks, and they are sent to
+        // the label's object, not to this one.
+        UIEventListener.Get(labelDesc.gameObject).onClick += onLabelTap;
+    }
+
+    private void onLabelTap(GameObject go)
+    {
+        // A tap during the exit must not start it again, or OnClose would advance the queue twice.
+        if (leaving)
+        {
+            return;
+        }
+
+        // The next scroll step and the timed exit both wait in Invoke.
+        CancelInvoke("AddTipMove");
+        CancelInvoke("moveToLeft");
+        // Stops a scroll step halfway, so the text fades where it is.
+        clearLabelMove();
+        moveToLeft();
+    }
+
     private void moveToLeft()
     {
+        leaving = true;
         float duration = .5f;
         float v = 0.01f;
         // The banner rises 50 units while the label and background fade to 0.01 over 0.5 s. The
